The slideshow works out the type of the file it is about to show more often than needed, and it carries handling for videos and other types that can never be picked. Settle the type once, so the slide logic is easier to follow, with the same images shown and the same timing.

On a slideshow tick, files already holds only paths whose GetMimeType result starts with IMAGE, ignoring case. After the pick, the code asks GetMimeType about files[next] again, uppercases the answer and switches on its first five characters. Given the filter, that prefix is IMAGE, so the VIDEO and default branches, which both call RefreshTimerTick again, are effectively dead. They suggest that videos get some treatment, which they do not. GetMimeType has a smaller form of the same habit: it fetches the Content Type value once to test it for null and again to convert it.

I keep the filter as the single decision and let the picked file go straight to LoadImage and RefreshTimer.Start(). The alternative is to drop the filter and rely on the switch, but then a folder with many other files would recurse until an image came up, and one without images would never stop recursing. In GetMimeType a local holds the value, and the null-conditional call covers a missing key. The comment above the filter should say that nothing later checks the type, because the load now depends on it.

Take photo.jpg registered as image/jpeg. Today it passes the filter after two value reads, and if picked it costs two more before "IMAGE" matches and it loads. Afterwards one read admits it and it loads directly. For notes.txt registered as text/plain, the filter rejects it both before and after, with one read instead of two. A missing key or value still gives application/unknown.

The ArgumentException catch stays, since LoadImage can probably still raise one, and Start still runs only after a successful load. The one theoretical difference is a registration that changes between filter and load: today that would trigger another pick, and now the file is simply loaded. I accept that. A test should pin down that a folder mixing images and other files only ever shows images, and that the timer is running again after a load.

@@ -355,7 +355,8 @@
 					{
 						// Files are kept by the MIME type registered for their extension, compared
 						// case-insensitively, so image/jpeg passes while an unregistered
-						// extension, reported as application/unknown, does not.
+						// extension, reported as application/unknown, does not. This is the only
+						// type check: whatever is picked below is loaded as an image.
 						var files = Directory.GetFiles(_slideshowPath).Where(f => GetMimeType(f).StartsWith("IMAGE", StringComparison.OrdinalIgnoreCase)).ToArray();
 						if (files.Length == 0)
 							break;
@@ -365,20 +366,8 @@
 						RefreshTimer.Stop();
 						try
 						{
-							var mimeType = GetMimeType(files[next]).ToUpperInvariant();
-							switch (mimeType.Substring(0, 5))
-							{
-								case "IMAGE":
-									LoadImage(files[next]);
-									RefreshTimer.Start();
-									break;
-								case "VIDEO":
-									RefreshTimerTick(sender, e);
-									break;
-								default:
-									RefreshTimerTick(sender, e);
-									break;
-							}
+							LoadImage(files[next]);
+							RefreshTimer.Start();
 						}
 						catch (ArgumentException)
 						{
@@ -401,8 +390,9 @@
             string mimeType = "application/unknown";
             string ext = Path.GetExtension(fileName);
             var regKey = Registry.ClassesRoot.OpenSubKey(ext);
-            if (regKey != null && regKey.GetValue("Content Type") != null)
-                mimeType = regKey.GetValue("Content Type").ToString();
+            var contentType = regKey?.GetValue("Content Type");
+            if (contentType != null)
+                mimeType = contentType.ToString();
             return mimeType;
         }
 
